This configuration class only holds mutable public static strings. It has no way to report what it currently holds. Its attribute names match the business layer's exactly, the layer name looks like the business one, and any code can reassign a member at runtime, so a wrong or doubled attribute name is hard to trace from a log.

I'd like the class to be able to:
- describe its current layer and attribute mapping for logging,
- say which members differ from the values they started with,
- point out members that are empty or that share one attribute value with another member.

The class is a flat list of public static string fields. Each one names an attribute on the "Damage_To_Business" layer, and FeatureLayerName names the layer itself. All of them are set by static initializers, and none is readonly, so any code in the program can assign a new string to any of them at any time. Nothing in the class records what it started with or exposes what it holds now.

That matters more here than for an ordinary settings class, for three reasons. The header comment says every attribute value matches DamageToBusinessLayerDetails. The layer name "Damage_To_Business" reads like the business class's layer, even though that one is "Worksheet_Business". Several member names do not say what they hold: PlacardFieldName holds "Posting", SurveyDateFieldName holds "InspectionDateTime", and LossStructureTypeFieldName holds "StructureLoss".

When a query against this layer fails, the first questions are which layer the code used, which attribute each member pointed at, and whether something reassigned a member. Today the only way to answer them is to write each member into a log by hand at the call site.

There is also a quieter failure. The doc comment on DamageTotalFieldName says it and DamageLevelFieldName are not aliases. That holds for the initial values, but a runtime assignment can make two members hold the same attribute name. Code that writes both would then write one attribute twice, and nothing would notice.

I want three diagnostics, all built from the class's own members so they cannot drift from the list of fields. DescribeFieldNames returns one line per member in the form "Member = 'value'", headed by the class name and the current layer name. GetReassignedFieldNames lists members whose current value differs from their initial one. FindFieldNameProblems lists members that are null or empty, and attribute values held by more than one member. All three return data rather than writing anywhere, because the class has no logging facility of its own and callers will already have their own sinks.

The obvious alternative the file suggests is to write out every member by name in each method: a long AppendLine sequence and a hand-built dictionary of defaults. That would be about eighty lines repeated three times, and it would silently miss any member added later. Instead, a private CaptureFieldNames walks typeof(DamageToOtherLayerDetails).GetFields with BindingFlags.Public | BindingFlags.Static and collects each string field's name and current value. That needs System.Reflection. StringBuilder needs System.Text, the generic collections need System.Collections.Generic, and StringComparison and StringComparer need System. The file has no using directives yet, so all four go in just before the namespace.

The initial values are captured by a private static readonly DefaultFieldNames, filled from CaptureFieldNames. Static field initializers run in textual order, so this field must come after CommentsFieldName, the last member. If it came earlier, the snapshot would record nulls for every member below it. I am putting it at the end of the field list with a comment saying why it must stay last. Because it is private, the BindingFlags.Public filter keeps it out of the captured list. Reading the other fields through reflection while the type is being initialized is safe: it runs on the initializing thread, and every earlier initializer has already run.

The order of lines follows GetFields, which is usually declaration order. That is why the result is a list of pairs and not a dictionary: a list keeps whatever order reflection gives. Only the defaults lookup needs keyed access, so only that is a dictionary.

For duplicates I compare values with StringComparer.OrdinalIgnoreCase. Attribute names on these layers are probably matched without regard to case, so "DamageLevel" and "damagelevel" would hit the same attribute and should be reported together. FeatureLayerName is skipped when grouping, since it names a layer, not an attribute. It is still checked for being empty. For the reassignment check I use an ordinal, case-sensitive comparison, because any change to the string is worth reporting even if it would resolve to the same attribute.

Here is how the new methods behave. Right after start-up, with nothing reassigned, GetReassignedFieldNames returns an empty list. FindFieldNameProblems should also return an empty list, because the initial attribute values are all distinct. DescribeFieldNames starts with "DamageToOtherLayerDetails (Damage_To_Business):", followed by lines such as "  PlacardFieldName = 'Posting'" and "  SurveyDateFieldName = 'InspectionDateTime'". Those lines make the member-to-attribute mismatches visible in a log.

Now suppose some code sets DamageTotalFieldName = "DamageLevel". Under the present lines nothing reports it, and whatever reads both members gets the same attribute. Under the new lines, GetReassignedFieldNames gives "DamageTotalFieldName: 'TotalDamagePercent' -> 'DamageLevel'". FindFieldNameProblems gives "'DamageLevel' is shared by DamageLevelFieldName, DamageTotalFieldName", with the member order as reflection reports it. Setting FeatureLayerName to "Worksheet_Business" would show up as a reassignment and in the description's first line, but not as a shared attribute.

Some existing comments need small updates so they match the new behaviour:
- The header gains a sentence describing the diagnostics.
- The FeatureLayerName summary notes that the description names the layer first, so a log can tell this class's output apart from the business class's.
- The DamageTotalFieldName summary says a runtime reassignment that made the two members aliases would be reported.
- The PlacardFieldName summary notes that the description shows each member beside its value.

None of the existing members changes name, type, value or accessibility, so any code that reads or assigns them behaves exactly as before.

Tests should pin down a few things:
- A fresh type reports no reassignments and no problems.
- DescribeFieldNames has one line per public string member plus the heading line.
- Assigning a member and then restoring it makes the reassignment appear and then disappear.
- Making two members equal, including when they differ only in case, produces exactly one shared-value report naming both.
- Setting a member to null produces a "has no value" entry.

Because the members are static, each test must restore what it changes, or later tests will see the altered values.

@@ -6,7 +6,16 @@
  * another order, which has no effect on the values. Because each class owns its own static fields,
  * reassigning a member at runtime here does not change the matching member in the business class,
  * and the reverse also holds.
+ *
+ * For diagnostics, the class keeps a snapshot of the values its static initializers set and can
+ * describe its current mapping, list members reassigned since then, and report members that are
+ * empty or that share an attribute value with another member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace TELRINIA.ConfigurationManager
 {
     public static class DamageToOtherLayerDetails
@@ -14,7 +23,7 @@
         /// <summary>
         /// This is the one value that sets this class apart from DamageToBusinessLayerDetails,
         /// whose layer name is "Worksheet_Business". Every attribute string below matches that
-        /// class.
+        /// class. DescribeFieldNames names it in its first line so a log can tell the two apart.
         /// </summary>
         public static string FeatureLayerName = "Damage_To_Business";
         public static string PermitsNeededFieldName = "PermitsNeeded";
@@ -22,7 +31,8 @@
         public static string DamageLevelFieldName = "DamageLevel";
         /// <summary>
         /// Holds "TotalDamagePercent", while DamageLevelFieldName just above holds a separate
-        /// "DamageLevel" value, so the two members are not aliases.
+        /// "DamageLevel" value, so the two members are not aliases. FindFieldNameProblems reports
+        /// them if a runtime reassignment ever makes them share a value.
         /// </summary>
         public static string DamageTotalFieldName = "TotalDamagePercent";
         public static string StatusFieldName = "Status";
@@ -86,7 +96,8 @@
         public static string DFoundationFieldName = "FoundationDamage";
         /// <summary>
         /// Member and value differ: the placard member holds "Posting", and RestrictionsFieldName
-        /// two lines down holds "PostedRestrictions".
+        /// two lines down holds "PostedRestrictions". DescribeFieldNames lists each member beside
+        /// its value, which shows such pairs at a glance.
         /// </summary>
         public static string PlacardFieldName = "Posting";
         public static string PermitsFieldName = "PermitsRequired";
@@ -133,5 +144,105 @@
         public static string SurveyDateFieldName = "InspectionDateTime";
         public static string PhotoNamesFieldName = "Photos";
         public static string CommentsFieldName = "Comments";
+
+        /// <summary>
+        /// Values as set by the static initializers above. This must stay the last static field:
+        /// initializers run in textual order, and every member has to be set before it is read.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultFieldNames = CaptureDefaultFieldNames();
+
+        /// <summary>
+        /// Returns one line per public member, "Member = 'value'", headed by the layer name, so a
+        /// log shows which attribute each member points at on this layer.
+        /// </summary>
+        public static string DescribeFieldNames()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("DamageToOtherLayerDetails (" + FeatureLayerName + "):");
+            foreach (KeyValuePair<string, string> pair in CaptureFieldNames())
+            {
+                builder.AppendLine("  " + pair.Key + " = '" + pair.Value + "'");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists every member whose value differs from the one its static initializer set, as
+        /// "Member: 'old' -> 'new'". The list is empty while nothing has been reassigned.
+        /// </summary>
+        public static List<string> GetReassignedFieldNames()
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> pair in CaptureFieldNames())
+            {
+                string initial;
+                DefaultFieldNames.TryGetValue(pair.Key, out initial);
+                if (!string.Equals(initial, pair.Value, StringComparison.Ordinal))
+                {
+                    changes.Add(pair.Key + ": '" + initial + "' -> '" + pair.Value + "'");
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Reports members with a null or empty value, and attribute values held by more than one
+        /// member. FeatureLayerName names a layer, not an attribute, so it is not grouped.
+        /// </summary>
+        public static List<string> FindFieldNameProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, List<string>> membersByValue = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in CaptureFieldNames())
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    problems.Add(pair.Key + " has no value");
+                    continue;
+                }
+                if (pair.Key == "FeatureLayerName")
+                {
+                    continue;
+                }
+                List<string> members;
+                if (!membersByValue.TryGetValue(pair.Value, out members))
+                {
+                    members = new List<string>();
+                    membersByValue.Add(pair.Value, members);
+                }
+                members.Add(pair.Key);
+            }
+            foreach (KeyValuePair<string, List<string>> group in membersByValue)
+            {
+                if (group.Value.Count > 1)
+                {
+                    problems.Add("'" + group.Key + "' is shared by " + string.Join(", ", group.Value.ToArray()));
+                }
+            }
+            return problems;
+        }
+
+        private static List<KeyValuePair<string, string>> CaptureFieldNames()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in typeof(DamageToOtherLayerDetails).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    values.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetValue(null)));
+                }
+            }
+            return values;
+        }
+
+        private static Dictionary<string, string> CaptureDefaultFieldNames()
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in CaptureFieldNames())
+            {
+                defaults[pair.Key] = pair.Value;
+            }
+            return defaults;
+        }
     }
 }
